The tray tooltip is filled in once, when the tray starts, and never again. If the watch directories change later, or the first read fails, hovering over the icon keeps showing stale text (the wrong count or first folder) or just the generic service name until the program is restarted. After a settings save that needs a restart, nothing in the tray shows that the change is still pending. The tooltip should keep itself current while the program runs and mark a pending restart, without freezing the menu or breaking exit.

Right now the constructor builds the notify-icon text in a single try block. It calls `_watchDirectoryProvider.GetEffectiveWatchDirectories()` and sets either "EZ-DicomWatch（暂无监控目录）" or a truncated "EZ-DicomWatch 监控 N 个目录" plus the first directory. If that call throws, the empty catch leaves the fixed "EZ-DicomWatch 值守服务" text. Nothing ever sets `_notifyIcon.Text` again. The tooltip is therefore a snapshot of the moment the tray was built, and it stays that way for the whole process lifetime.

That snapshot goes stale in ordinary situations. The Closed handler of the settings window already reads `WasSaved` and `RequiresRestart`, so saving settings is a normal event while the tray runs. The provider's result probably depends on those settings and on which folders exist, since it is called "effective" watch directories. A folder that was missing at start, such as an unplugged drive or a share that was not yet mounted, may become effective later, and the tooltip will still say zero directories. When the first read throws, the user sees only the generic service text for as long as the process runs.

The tray is the one place in the program that is visible all the time. Keeping its one line of status honest is part of this class's own job. Fixing it in the tray context means giving the tooltip a way to refresh itself and deciding what triggers a refresh.

First I pull the text construction out into one method, `BuildNotifyText(bool restartPending)`. It does the provider call and the same two branches the constructor has today. The constructor keeps its synchronous first read inside the same try with the empty catch, so startup behaves exactly as before: the text is set if the read works and the fixed text stays if it fails. Putting the provider call inside the helper means I never have to name the type of the array it returns. The helper only uses `Length` and `dirs[0]` the way the constructor already does.

Later reads go through an async void `RefreshNotifyText`. It follows the pattern `ShowNetworkStatus` already uses: it runs the work through `Task.Run` and resumes with `ConfigureAwait(true)`, so the provider call, which may touch the disk, does not block the message loop, and the `NotifyIcon` is updated from the UI thread. Because it is async void, every failure is caught inside it, and a failed read keeps whatever text is showing. A `_refreshingNotifyText` flag works like `_busyDialog`: when a read is already in flight, a second trigger returns at once, so overlapping reads cannot race to set the text.

There are three triggers. The first is a `System.Windows.Forms.Timer` ticking once a minute. I name it fully qualified because the file uses `Select` and `Array` without importing System.Linq or System, which tells me implicit usings are on, and those probably bring in System.Threading, where `Timer` would be ambiguous. The WinForms timer ticks on the UI thread, which is what the refresh method expects when it starts. The second is the icon's `MouseMove`, because hovering is exactly when the tooltip is about to appear. Move events arrive in bursts, so I throttle them: a hover only starts a read when the last one began at least five seconds ago. The third is a saved settings window, which is the one event where I know something may have changed.

I considered only refreshing on hover and dropping the timer. Windows usually shows the tooltip at once, so a hover-only refresh would show the old text for that first look. The timer keeps the text close to current between hovers, and the hover throttle tightens it when the user is actually looking. I also considered refreshing when the context menu opens, but the menu does not show the tooltip, so that would not help what the user sees.

The throttle timestamp `_lastNotifyTextRefresh` is set when a refresh starts, not when it succeeds. If I set it only on success, a provider that keeps throwing would let every mouse move start a new read once the previous one ended. Setting it at the start limits failing reads to the same rate as working ones. The constructor sets it after its own successful read, so the first hover right after start does not re-read at once.

For the pending restart, the Closed handler now also captures `wasSaved` before the field is cleared, next to the existing `requiresRestart`. If a restart is required it sets `_restartPending`, and on any save it calls `RefreshNotifyText` before the existing message box. `ShowNetworkStatus` shows that WPF windows and message boxes run inside this message loop, so the refresh continuation runs while the message box is up. The flag stays set until exit, because the existing message tells the user that only a restart applies the change. `BuildNotifyText` puts "（需重启生效）" on the first line, right after the count, so `TruncateNotifyText` cuts the directory path first and keeps the notice. The flag is read on the UI thread and passed into the worker lambda, so the worker never reads the field directly.

Exit and disposal need small changes. `ExitApplication` stops the timer right after hiding the icon, so no tick fires during the up-to-ten-second host stop. A read that is already in flight may still finish after exit has begun. That is why the refresh method checks `_notifyIcon.Visible` both before it starts and after the await: once exit has set it to false, nothing is written to the icon. `Dispose` disposes the timer next to the float ball and the icon. The constructor comment about the tooltip gets a sentence saying where later reads come from, so it stays true.

One edge case I accept is a save that lands while a timer read is in flight. The save-triggered refresh returns because of the busy flag, and the in-flight read may have captured `_restartPending` as false, so the restart note can appear up to a minute late, or sooner on the next hover after the throttle. Queueing a follow-up refresh would close that gap but adds state for a cosmetic delay, so I leave it.

Concrete values show the difference. Say the provider returns "D:\CT" and "E:\DR" at start. Today the tooltip reads "EZ-DicomWatch 监控 2 个目录" followed by "D:\CT" for the whole run. If "E:\DR" later drops out of the effective list, it still says 2 forever. With the new lines, the next tick or a hover more than five seconds after the last read rebuilds it as "EZ-DicomWatch 监控 1 个目录" followed by "D:\CT". After a save that requires a restart, the first line becomes "EZ-DicomWatch 监控 2 个目录（需重启生效）". In the second example the provider throws during construction. Today "EZ-DicomWatch 值守服务" stays until restart. Now it stays only until a read succeeds.

A test should pin down a few things. With no restart pending, `BuildNotifyText(false)` must give exactly today's strings for an empty and a non-empty list. With `restartPending` true, the note must survive truncation when the first directory is very long. The throttle must start at most one read per five seconds of continuous mouse movement. After `ExitApplication` has run, a read that completes must not change the text. Dispose must release the timer without throwing when exit already stopped it.

@@ -30,6 +30,28 @@
     private DirectorySettingsWindow? _settingsWindow;
     private StudyImageListWindow? _imageListWindow;
     /// <summary>
+    /// Re-reads the watch directories for the tray tooltip once a minute, so the text follows
+    /// directories that appear, disappear or become readable after startup.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _notifyTextTimer;
+    /// <summary>
+    /// Set while a background read for the tooltip is running, so a timer tick, a hover and a
+    /// settings save cannot start overlapping reads.
+    /// </summary>
+    private bool _refreshingNotifyText;
+    /// <summary>
+    /// When the last tooltip read started. Hovering over the icon only starts a new read once this
+    /// is older than NotifyTextHoverInterval, and failed reads are throttled the same way.
+    /// </summary>
+    private DateTime _lastNotifyTextRefresh = DateTime.MinValue;
+    /// <summary>
+    /// Set once a saved settings change asks for a restart. The tooltip then says so until the
+    /// program exits, because the change only takes effect after a restart.
+    /// </summary>
+    private bool _restartPending;
+    private static readonly TimeSpan NotifyTextRefreshInterval = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan NotifyTextHoverInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// Set while the network status dialog or the reset operation is running, and cleared in their
     /// finally blocks. Both handlers return at once when it is set, so a second click during an
     /// await cannot start a second dialog or reset.
@@ -68,23 +90,84 @@
 
         _notifyIcon.ContextMenuStrip = menu;
         _notifyIcon.DoubleClick += (_, _) => ShowNetworkStatus();
+        _notifyIcon.MouseMove += (_, _) =>
+        {
+            if (DateTime.UtcNow - _lastNotifyTextRefresh >= NotifyTextHoverInterval)
+            {
+                RefreshNotifyText();
+            }
+        };
 
         // The float ball gets the same menu instance, so its items call the same handlers as the
         // tray icon's menu.
         _floatBall = new SideFloatBallForm(menu);
         _floatBall.Show();
 
-        // The tooltip already holds a fixed text. If reading the watch directories throws, the
-        // empty catch keeps that text, and construction of the tray does not fail.
-        try
-        {
-            var dirs = _watchDirectoryProvider.GetEffectiveWatchDirectories();
-            _notifyIcon.Text = dirs.Length == 0
-                ? "EZ-DicomWatch（暂无监控目录）"
-                : TruncateNotifyText($"EZ-DicomWatch 监控 {dirs.Length} 个目录\n{dirs[0]}");
+        // The tooltip already holds a fixed text. If the first read of the watch directories
+        // throws, the empty catch keeps that text, and construction of the tray does not fail.
+        // Later reads come from the timer, from hovering over the icon and from a saved settings
+        // change, and run off the UI thread.
+        try
+        {
+            _notifyIcon.Text = BuildNotifyText(_restartPending);
+            _lastNotifyTextRefresh = DateTime.UtcNow;
         }
         catch
         {
+        }
+
+        _notifyTextTimer = new System.Windows.Forms.Timer
+        {
+            Interval = (int)NotifyTextRefreshInterval.TotalMilliseconds
+        };
+        _notifyTextTimer.Tick += (_, _) => RefreshNotifyText();
+        _notifyTextTimer.Start();
+    }
+
+    /// <summary>
+    /// Builds the tooltip from the current effective watch directories: a notice when there are
+    /// none, otherwise the count and the first directory, cut to the notify-icon limit. A pending
+    /// restart is noted in the first line, so truncation cuts the directory path and not the note.
+    /// </summary>
+    private string BuildNotifyText(bool restartPending)
+    {
+        var dirs = _watchDirectoryProvider.GetEffectiveWatchDirectories();
+        var restartNote = restartPending ? "（需重启生效）" : string.Empty;
+        return dirs.Length == 0
+            ? $"EZ-DicomWatch（暂无监控目录）{restartNote}"
+            : TruncateNotifyText($"EZ-DicomWatch 监控 {dirs.Length} 个目录{restartNote}\n{dirs[0]}");
+    }
+
+    /// <summary>
+    /// Re-reads the watch directories on a worker thread and resumes on the UI thread to set the
+    /// tooltip. This is an async void handler, so a failed read is caught and the current text is
+    /// kept. Nothing is written once exit has hidden the icon.
+    /// </summary>
+    private async void RefreshNotifyText()
+    {
+        if (_refreshingNotifyText || !_notifyIcon.Visible)
+        {
+            return;
+        }
+
+        _refreshingNotifyText = true;
+        _lastNotifyTextRefresh = DateTime.UtcNow;
+        try
+        {
+            var restartPending = _restartPending;
+            var text = await Task.Run(() => BuildNotifyText(restartPending)).ConfigureAwait(true);
+            if (_notifyIcon.Visible)
+            {
+                _notifyIcon.Text = text;
+            }
+        }
+        catch
+        {
+            // Keep the current text; the next tick or hover tries again.
+        }
+        finally
+        {
+            _refreshingNotifyText = false;
         }
     }
 
@@ -269,8 +352,21 @@
             {
                 // Reads WasSaved and RequiresRestart before the field is set to null. Reading them
                 // afterwards through the field would always give false.
+                var wasSaved = _settingsWindow?.WasSaved == true;
                 var requiresRestart = _settingsWindow?.WasSaved == true && _settingsWindow.RequiresRestart;
                 _settingsWindow = null;
+                if (requiresRestart)
+                {
+                    _restartPending = true;
+                }
+
+                // A save may change the effective watch directories, so the tooltip is rebuilt
+                // right away instead of waiting for the next tick.
+                if (wasSaved)
+                {
+                    RefreshNotifyText();
+                }
+
                 if (requiresRestart)
                 {
                     MessageBox.Show(
@@ -439,6 +535,7 @@
     {
         _floatBall.Hide();
         _notifyIcon.Visible = false;
+        _notifyTextTimer.Stop();
         try
         {
             _imageListWindow?.Close();
@@ -460,13 +557,15 @@
     }
 
     /// <summary>
-    /// Disposes the float ball and the tray icon, and closes the settings window if one is open.
+    /// Disposes the float ball, the tooltip timer and the tray icon, and closes the settings window
+    /// if one is open.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
             _floatBall.Dispose();
+            _notifyTextTimer.Dispose();
             _notifyIcon.Dispose();
             _settingsWindow?.Close();
         }
